The transition test only judges the two ends of a run. It saves thirteen frames but looks at the first and the last, and only at mid-height, so a transition that holds the first photo and then jumps straight to the second passes, as does one that leaves the top or bottom of the picture unfinished. Please make every listed transition prove that it really changes on the way, and that the first and last frames are right above and below the middle too. A failure should say enough to tell what happened. Keep all existing checks.

The test renders frames from 0 up to and including `frameCount`, which is 12, and asserts that each call to `SaveTransitionFrame` returns true. After that it opens only `frame0.bmp` and `frame12.bmp`. The eleven bitmaps between them are written to disk and then thrown away with the folder, so nothing is known about them beyond the return value.

That matters because the thing under test is a transition. Its two ends are the easy part: frame 0 is the first photo and frame 12 is the second. A transition that ignores its progress and shows red for frames 0 to 5 and blue for frames 6 to 12 satisfies every assertion today, although a viewer would see a hard cut. The frames that would expose it already exist, so the test only has to read them.

The second gap is where the end frames are sampled. The two points are (40, 50) and (120, 50), both at mid-height. The present comment rightly says that a transition which has changed only one side by the last frame fails, but nothing similar holds for top and bottom. If the last frame still has a red strip around height 75, both points read blue and the case passes. For movements with a vertical component, or ones growing out from the centre, that is the likelier way to stop short.

For the end frames I keep the two existing points and add the same two columns at heights 25 and 75, which makes six. I stay at x = 40 and x = 120 on purpose, and do not move towards the edges. The background colour is part of the setup, so a photo that does not have the proportions of the 160x100 area may well be drawn with bars beside it, and a point near the border could then read the background in a perfectly good frame. The colour limits stay as they are: red above 200 with blue under 60 at the start, and the reverse at the end.

For the frames on the way, the question is what can be demanded of all the listed types at once. A fade mixes the colours, a push shows both side by side, and others may pass through the background. Asserting a particular colour at a particular frame would therefore need a table per type, and that table would pin down the current drawing and not the job. What they should share is weaker but still useful: at least one frame between the ends looks clearly unlike the first frame and clearly unlike the last.

I do not require this of every frame between the ends. Frame 1 may be almost identical to frame 0 if a movement starts slowly, and frame 11 may be almost finished. Asking for steadily growing differences is also too strict, since something that closes and reopens need not progress evenly at each point. One frame out of eleven is enough to rule out the hard cut without dictating pace.

Clearly unlike needs a measure. I compare two frames at every fourth pixel in each direction, which on a 160x100 frame gives 40 by 25, or 1000 points. A point counts as changed when its red or its blue value moves by more than 60. Those two channels suffice: black and white both stand far from red or from blue in one of them. A frame counts as different when at least 50 points change, one in twenty, so a few stray pixels along an edge do not qualify as a transition.

Take the hard cut above. Frames 1 to 5 give 0 points changed from the first frame and 1000 from the last if the photos fill the area, and frames 6 to 11 give 1000 and 0. No frame reaches 50 on both sides, so the case fails, where at present it passes. Take a push that is halfway at frame 6, with one half of the picture red and the other blue: about 500 points differ from each end, and the case passes. An even fade near its middle has roughly 127 in both channels, which is about 127 away from either end and well over the margin, so every point counts.

The end-frame example is just as concrete. If the last frame is blue at heights 25 and 50 but still red at (40, 75), the present assertions see only the blue and pass. With the extra heights, the pixel at (40, 75) has blue near 0 and red above 200, so the last-frame assertion fails and its message names the point and the colour.

When the new check fails, a bare false is of little help, so the message lists for each frame how many points differ from the first and from the last. A cut shows up as a sudden swap from one side to the other, and a transition that never moves until the end shows zeros on the left throughout. The folder stays in place after a failed assertion, so the bitmaps can be opened beside those numbers.

The frame count has to be known outside the block that renders, so it moves to the top of the method, and the name of the last bitmap is then built from it. Its value stays 12 and the same thirteen files are saved. The comparison also asserts that both bitmaps have the same size, since reading a smaller one at the other's coordinates would otherwise end in an exception that says nothing about frames.

The cost is modest: eleven frames, each compared with two others at 1000 points, come to 44,000 pixel reads per theory case. Each bitmap in between is opened in its own `using`, which matters here because `Directory.Delete` follows and an open bitmap would hold its file. What still has to be checked on a machine with a Direct3D device is that every listed type is cleanly finished at heights 25 and 75; one that is not has a real fault at its ends, and that is what the test is for.

@@ -2,8 +2,9 @@
  * Renders each listed transition between a red and a blue JPEG on a Direct3D hardware device bound
  * to a 160x100 form, saving frames 0 through 12 as bitmaps. The device and background colour reach
  * the transitions through BaseDXTransition's static fields, so they are set before
- * TransitionProvider creates a transition. The first and last frames are then sampled at two
- * points.
+ * TransitionProvider creates a transition. The first and last frames are then sampled at six
+ * points, and the frames between them are compared with both ends to show that the picture really
+ * changes on the way.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Job: each transition renders its frames from start to end. The first frame shows the
-		/// first photo (red) and the last frame the second (blue).
+		/// first photo (red) and the last frame the second (blue), above and below the middle as
+		/// well as at mid-height. At least one frame between them differs clearly from both, so a
+		/// transition that merely cuts from one photo to the other fails.
 		/// </summary>
 		[Theory]
 		[InlineData(TransitionType.BoxOut)]
@@ -35,6 +38,7 @@
 		[InlineData(TransitionType.TurningPage)]
 		public void TransitionRendersFramesFromFirstPhotoToSecond(TransitionType type)
 		{
+			const int frameCount = 12;
 			// The type name and a new GUID keep each theory case in its own folder.
 			string dir = Path.Combine(Path.GetTempPath(), "pf-transition-" + type + "-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -62,7 +66,6 @@
 				Assert.Equal(type, transition.TransitionType);
 				Assert.True(transition.InitTransition(rc, first, second, false));
 
-				const int frameCount = 12;
 				// The loop includes frameCount, so 13 frames are saved, frame0 to frame12.
 				for (int frame = 0; frame <= frameCount; ++frame)
 				{
@@ -73,11 +76,18 @@
 			}
 
 			using (Bitmap start = new Bitmap(Path.Combine(dir, "frame0.bmp")))
-			using (Bitmap end = new Bitmap(Path.Combine(dir, "frame12.bmp")))
+			using (Bitmap end = new Bitmap(Path.Combine(dir, "frame" + frameCount + ".bmp")))
 			{
-				// One point lies in the left half and one in the right, both at mid-height. A
-				// transition that has changed only one side by the last frame therefore fails.
-				foreach (Point pt in new Point[] { new Point(40, 50), new Point(120, 50) })
+				// Each half of the picture, left and right, is sampled at three heights. A transition
+				// that has left a side, the top or the bottom unchanged by the last frame therefore
+				// fails. The points keep away from the edges, where the background may show.
+				Point[] points = new Point[]
+				{
+					new Point(40, 25), new Point(120, 25),
+					new Point(40, 50), new Point(120, 50),
+					new Point(40, 75), new Point(120, 75)
+				};
+				foreach (Point pt in points)
 				{
 					Color c0 = start.GetPixel(pt.X, pt.Y), c1 = end.GetPixel(pt.X, pt.Y);
 					// The margins allow for JPEG compression: red above 200 with blue under 60 at
@@ -85,6 +95,27 @@
 					Assert.True(c0.R > 200 && c0.B < 60, type + " frame 0 at " + pt + " is " + c0);
 					Assert.True(c1.B > 200 && c1.R < 60, type + " last frame at " + pt + " is " + c1);
 				}
+
+				// A hard cut between the photos passes the checks above. One frame on the way must
+				// therefore differ from both ends, in at least 50 of the 1000 points compared. Not
+				// every frame has to, as a transition may start or finish slowly.
+				const int minChangedPoints = 50;
+				bool changesOnTheWay = false;
+				string counts = "";
+				for (int frame = 1; frame < frameCount; ++frame)
+				{
+					using (Bitmap between = new Bitmap(Path.Combine(dir, "frame" + frame + ".bmp")))
+					{
+						int fromStart = CountChangedPoints(start, between);
+						int fromEnd = CountChangedPoints(end, between);
+						counts += " " + frame + ":" + fromStart + "/" + fromEnd;
+						if (fromStart >= minChangedPoints && fromEnd >= minChangedPoints)
+						{
+							changesOnTheWay = true;
+						}
+					}
+				}
+				Assert.True(changesOnTheWay, type + " has no frame unlike both ends; points changed from first/last by frame:" + counts);
 			}
 			// A failed assertion leaves the folder and its frames in place.
 			Directory.Delete(dir, true);
@@ -106,5 +137,32 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Compares two frames at every fourth pixel across and down and returns how many of these
+		/// points differ clearly. A 160x100 frame has 1000 of them.
+		/// </summary>
+		private static int CountChangedPoints(Bitmap a, Bitmap b)
+		{
+			const int step = 4;
+			// Smaller shifts in shade than this do not count as a change.
+			const int margin = 60;
+			Assert.Equal(a.Size, b.Size);
+
+			int changed = 0;
+			for (int y = 0; y < a.Height; y += step)
+			{
+				for (int x = 0; x < a.Width; x += step)
+				{
+					Color ca = a.GetPixel(x, y), cb = b.GetPixel(x, y);
+					// Red and blue are enough: black and white differ from each photo in one of them.
+					if (Math.Abs(ca.R - cb.R) > margin || Math.Abs(ca.B - cb.B) > margin)
+					{
+						++changed;
+					}
+				}
+			}
+			return changed;
+		}
 	}
 }
